A car's fuel runs out silently. The controller counts running frames against Max_fuel_value and simply stops the car when the count reaches it. Nothing tells the rest of the game that fuel is getting low or has run out, and nothing can read how much is left. A fuel gauge, a warning before the tank is dry, or a hint to drive to the fuel station all need that. We want a configurable reserve level with a one-time notice when the car reaches it, a notice when the tank empties, and a way to query the remaining fuel.

Right now the fuel logic is a private counter. Each frame in which `traffic_route.b_car_is_running` is true, `fuel_spent` goes up by one. Once `fuel_spent >= Max_fuel_value`, `stopCar()` is called. Steering is also refused while `fuel_spent < Max_fuel_value` is false, so an empty car ignores ground touches until `Refuel()` sets the counter back to zero. Outside code only sees the effect: the car stops and won't steer. It has no way to tell an empty tank from a long press that stopped the car. A UI cannot draw a gauge because `fuel_spent` is private.

The class already reports occupancy through `OnOccuppied` and `OnVacated`, each a delegate plus an event. The firetruck script subscribes to those with `+=` and `-=`. I'll follow the same pattern for fuel: an `OnFuelLow` event and an `OnFuelEmpty` event, each with its own delegate type named like the existing ones. Subscribers then use the same style they already use. I prefer events over having other scripts poll every frame, because the moments that matter are single transitions. I'll still add a query for continuous display: `getFuelLeft()` returns a 0–1 fraction, and `isOutOfFuel()` returns a bool. A fraction is easier for a gauge than a raw frame count. It also doesn't expose the frame-based unit, which is an odd unit for callers to depend on.

The reserve level becomes a public inspector field, `Low_fuel_value`. It sits next to `Max_fuel_value` and uses the same unit: running frames still left in the tank. It defaults to 1000. Both events fire inside the existing consumption block, on the exact frame the counter reaches each mark. The counter only ever moves by one per frame, so an equality test is a clean crossing detector and needs no extra state. The low warning fires when `fuel_spent == Max_fuel_value - Low_fuel_value`. The empty notice fires inside the existing `>=` branch, right after `stopCar()`, and only when `fuel_spent == Max_fuel_value`.

That equality matters for the empty case. `stopCar()` clears `b_car_is_running`, so normally the counter stops at the maximum. But another script may set the car running again without refuelling. Then the counter keeps climbing past the maximum and the `>=` branch stops the car every frame, as it does today. With the equality guard, `OnFuelEmpty` still fires only once per tank, so the event doesn't flood. After `Refuel()` the counter restarts at zero and both marks can be reached again, which is the intended once-per-tank behaviour.

For example, with the defaults `Max_fuel_value` 10000 and `Low_fuel_value` 1000, today the car runs 10000 frames and stops with no notice. With the new lines, `OnFuelLow` fires on running frame 9000, when `getFuelLeft()` returns 0.1. `OnFuelEmpty` fires on frame 10000, right after the stop, when `getFuelLeft()` returns 0 and `isOutOfFuel()` returns true. If a driver refuels at frame 5000, neither event has fired yet and the count starts again from zero.

Edge cases for the reserve value: if `Low_fuel_value` is 0 or negative, I treat the warning as disabled rather than firing it on the same frame as the empty notice or never at all by accident, so the condition also requires `Low_fuel_value > 0`. If it is at or above `Max_fuel_value`, the target count is zero or less, which a counter that starts at zero and is incremented before the test can never equal. So the warning never fires, and I'll note that in the field comment. `getFuelLeft()` must not divide by zero when `Max_fuel_value` is zero or negative; it returns 0 in that case. It also clamps with `Mathf.Clamp01`, because the counter can exceed the maximum in the restart scenario above.

Nothing existing changes. `stopCar()` is still called under the same condition, steering is gated exactly as before, and `Refuel()` keeps its body, so the fuel station script keeps working. The race and town setup code only touch `smook_particles`, `drivers` and `selection_base`, which stay as they are.

A test should run the car through a small tank, say `Max_fuel_value` 10 and `Low_fuel_value` 3, and check several things: `OnFuelLow` fires exactly once, on the seventh running frame; `OnFuelEmpty` fires exactly once, on the tenth, even if `b_car_is_running` is forced back on afterwards; `getFuelLeft()` reads 1, 0.3 and 0 at the start, at the warning and at empty; and both events fire again after `Refuel()`.

@@ -17,6 +17,7 @@
 	public GameObject selection_base;
 	public GameObject smook_particles;
 	public int Max_fuel_value = 10000;
+	public int Low_fuel_value = 1000;		//reserva: frames restantes que avisan (0 o >= Max_fuel_value no avisa)
 	public bool b_enabled;					//los toques en el suelo lo conducen
 
 	trafficRoute traffic_route;
@@ -30,6 +31,12 @@
 
 	public delegate void OnVacatedAction();
 	public event OnVacatedAction OnVacated;
+
+	public delegate void OnFuelLowAction();
+	public event OnFuelLowAction OnFuelLow;
+
+	public delegate void OnFuelEmptyAction();
+	public event OnFuelEmptyAction OnFuelEmpty;
 
 	void Awake () {
 		traffic_route = GetComponent<trafficRoute> ();
@@ -90,8 +97,14 @@
 		if (traffic_route.b_car_is_running) {
 			// Counts frames, not seconds: with 10000 the car stops after 10000 running frames.
 			fuel_spent++;
-			if (fuel_spent >= Max_fuel_value)
+			// Each notice fires once per tank: only on the frame the counter reaches its mark.
+			if (Low_fuel_value > 0 && fuel_spent == Max_fuel_value - Low_fuel_value && OnFuelLow != null)
+				OnFuelLow ();
+			if (fuel_spent >= Max_fuel_value) {
 				stopCar ();
+				if (fuel_spent == Max_fuel_value && OnFuelEmpty != null)
+					OnFuelEmpty ();
+			}
 		}
 
 		//remolcando no puede ir marcha atrás
@@ -138,6 +151,19 @@
 		fuel_spent = 0;
 	}
 
+	/// <summary>
+	/// Remaining fuel as a fraction of Max_fuel_value: 1 when full, 0 when empty.
+	/// </summary>
+	public float getFuelLeft(){
+		if (Max_fuel_value <= 0)
+			return 0f;
+		return Mathf.Clamp01 ((float)(Max_fuel_value - fuel_spent) / Max_fuel_value);
+	}
+
+	public bool isOutOfFuel(){
+		return fuel_spent >= Max_fuel_value;
+	}
+
 	public void stopCar(){
 		traffic_route.b_car_is_running = false;
 		mouse_pressed = false;
